When a firmware version is looked up for a positive API level that has no entry, the user sees only the "not available" text and nothing is recorded. Whoever looks into it cannot tell which device family and level were asked for, or whether the level is newer than this program knows or simply a gap in the known levels. Please have all three lookups leave a warning in the standard .NET trace output that answers those questions. Repeated lookups of the same level must not flood the output, and the returned texts must stay as they are.

The three lookups, UC2P_FwVers, UC2PSsl_FwVers and UC3_FwVers, all end the same way. If the family's dictionary does not contain the level, they return the NOTAVAILABLE resource text; otherwise they return the dictionary entry. The text carries neither the level nor the family, and the branch does nothing else. Once the string is displayed, the number that caused it is gone, unless the caller happens to keep it.

Two rather different situations end in that branch. A level can lie above the family's maximum, which suggests that a device or a saved configuration is newer than this program. Or it can be a hole inside the known range, which points to an odd configuration value or a forgotten entry. The data logger controller already compares a configured level with the three public maximums, but that comparison only catches the first case. A hole passes it and surfaces only as the NOTAVAILABLE text, so the warning has to say which of the two it is.

I want the warning inside the missing-entry branch of each lookup, because only there are the family, the level and the failed lookup known together. Reporting from the callers would spread the same code over several converters and still leave out any other user of these methods. A single private helper, TraceMissingLevel, takes the family name, the level and the family's maximum constant, so each lookup gains just one call and the wording cannot drift between the families. For the output I use System.Diagnostics.Trace: it is in the standard library, needs one more using directive, and lets the host decide through its listeners where warnings go. If the program has a logger of its own, a listener can probably forward to it.

The converters behind the property grid call these lookups, and a grid probably asks for the same text again on many refreshes. A warning per call would bury everything else in the trace, so I keep a set of the messages already written and trace each one only the first time. The message holds family and level, so it can serve as its own key, and the same level in two families is still reported for both. The set grows only with distinct missing levels, which should be very few. I guard it with a lock, since a static class may be called from any thread, and write the trace after leaving the lock so that a slow listener does not hold up other lookups.

Take UC2PSsl_FwVers(7), a level that family does not have. Today it returns the NOTAVAILABLE text and leaves no trace. With the change it returns the same text, and the first call also writes "ApiLevels: UC2PSsl API level 7 has no firmware version, it is a gap in the levels up to 12." A second call with 7 returns the text and writes nothing. For level 13 the reason reads "above the highest known level 12" instead.

Negative levels and level 0 stay silent. They have resource texts of their own and are answered before the missing-entry branch is reached, so they are expected answers and not failed lookups. Levels with an entry never reach the helper either. The comparison is strictly greater than the maximum, and the other wording says "up to", so it stays true even if the maximum itself has no entry because a constant was raised and its dictionary forgotten.

The return statement in each branch is untouched, so callers and the existing assertions on returned strings get what they get now. The message is formatted with the invariant culture and kept in English, as it is meant for diagnosis and not for the user interface. The comment at the head of the file describes what lookups do for levels with no entry, so it should mention the warning too.

A test should attach its own trace listener, look up a missing level twice and expect one warning with the family, level and maximum in it, then do so for one gap and one level above the maximum. It should also check that 0, a negative level and a known level write nothing. Because the set lives as long as the process, such tests need levels that no other test has looked up before, or they will wait for a warning that has already been written.

@@ -2,10 +2,12 @@
  * Maps API levels of three device families (UC2P, UC2P with SSL, UC3) to firmware version strings,
  * either one level at a time or as a DataTable of all known levels. Each family has a private
  * dictionary from level to version and a public maximum level. Lookups return resource texts for
- * negative levels, for level 0 and for levels with no entry.
+ * negative levels, for level 0 and for levels with no entry. A positive level with no entry is also
+ * reported once per family as a trace warning.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Text;
@@ -118,6 +120,7 @@
 			}
 			else if (!__UC2P_FwVers.ContainsKey(apiLevel))
 			{
+				TraceMissingLevel("UC2P", apiLevel, __UC2P_Max);
 				return res.GetString("NOTAVAILABLE");
 			}
 			else
@@ -138,6 +141,7 @@
 			}
 			else if (!__UC2PSsl_FwVers.ContainsKey(apiLevel))
 			{
+				TraceMissingLevel("UC2PSsl", apiLevel, __UC2PSsl_Max);
 				return res.GetString("NOTAVAILABLE");
 			}
 			else
@@ -158,11 +162,45 @@
 			}
 			else if (!__UC3_FwVers.ContainsKey(apiLevel))
 			{
+				TraceMissingLevel("UC3", apiLevel, __UC3_Max);
 				return res.GetString("NOTAVAILABLE");
 			}
 			else
 			{
 				return __UC3_FwVers[apiLevel];
+			}
+		}
+
+		/// <summary>
+		/// Warnings already written, so that a level looked up again and again is traced only once.
+		/// </summary>
+		private static readonly HashSet<string> __reportedLevels = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a trace warning for a positive level with no entry. The NOTAVAILABLE text is the
+		/// same for a gap and for a level above the maximum, so the warning tells them apart. For
+		/// example, UC2PSsl level 7 is a gap, while level 13 is above that family's maximum of 12.
+		/// </summary>
+		private static void TraceMissingLevel(string family, int apiLevel, int maxLevel)
+		{
+			string reason = apiLevel > maxLevel
+				? "above the highest known level"
+				: "a gap in the levels up to";
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"ApiLevels: {0} API level {1} has no firmware version, it is {2} {3}.",
+				family, apiLevel, reason, maxLevel);
+
+			bool isNew;
+			lock (__reportedLevels)
+			{
+				isNew = __reportedLevels.Add(message);
+			}
+
+			if (isNew)
+			{
+				Trace.TraceWarning(message);
 			}
 		}
 
